The aircraft field's upgrade markers and slots do not reliably follow the latest slot notification. Only the first four upgrade icons are ever hidden, so any further icon stays lit, while a field with fewer icons, or a notification for a slot without one, fails before the slots are rebuilt. If another slot event arrives during a rebuild, red dot 2 can end up hidden although upgrades exist, and slots are set up over planes already placed. Icons, red dot and slots should all settle on the latest state, whatever the number of icons.

The job of this component is to mirror what SlotHandler says, so I start by asking when the mirror can be wrong once a notification has been handled. OnSlotHasNotification does three things in order: it resets and lights the upgrade icons, it calls RefreshSlotUI, and it sets red dot 2. Each of those steps has a way to leave the screen in a state that no notification described.

The first is the literal 4 in the loop that hides the icons. The array iconSlotUpgrades is filled in the Inspector, so its length is a matter of scene setup and not of code. With five icons, a notification of {4} lights the last one. A following empty list hides indices 0 to 3 and lights nothing, so icon 4 stays on while the red dot goes off. With three icons the same loop throws at index 3 on every notification, and because this happens before RefreshSlotUI, the slots are not rebuilt from that notification at all.

The lighting loop has a related problem. It indexes iconSlotUpgrades with whatever obj holds. With four icons and a notification of {4}, all icons are hidden, the access throws, the rebuild is skipped and the red dot keeps its old value. A missing decoration on one slot should not cost the whole field its refresh. Under the new lines the index fails the comparison with the array length, no icon is lit for it, the slots are rebuilt and the red dot is shown, because there really is something to upgrade.

I compare only against the upper end. An index past the last icon has a sensible reading, namely a slot that has no icon assigned. A negative index has none, so it keeps failing as it does now and does not get quietly swallowed.

The second weakness is conditionApplyRedDotNotify. It is a list of booleans kept in a field, filled before the rebuild and cleared after it, and only its count is ever read. That works as long as nothing happens between the filling and the clearing, but the rebuild sits exactly there. If a slot setup throws, the entry survives, and the next notification shows the red dot even when its list is empty.

The same field goes wrong when a second notification is raised while the slots are being rebuilt. Take an outer notification of {1} and an inner one of {1,3}. The outer call adds one entry and starts the rebuild. The inner call adds another, finishes its own rebuild, shows the red dot and clears the list. Control returns to the outer call, which finds a count of 0 and hides the dot. The icons for 1 and 3 are lit and the tab says there is nothing to do. Whether a slot's setup or plane removal raises such an event today still has to be checked in those classes, but the events are static and synchronous, so this handler ought to hold up if one does.

A single boolean, hasSlotToUpgrade, is enough in place of the list. It is assigned on every notification, never accumulated, so nothing can be left over from a failed call. The dot is then set from that field after the rebuild. In the example above, the outer call stores true, the inner call stores true again, and both show the dot. If the inner list is empty instead, it stores false, and the outer call also ends by hiding the dot, which matches the icons.

I considered a local variable computed from obj, which looks simpler still. It would cure the leftover entry but not the nesting: the outer call would finish last and write its older answer over the newer one. Setting the dot before the rebuild would solve that too, but it would make the rebuild depend on NavigationTabMenu being ready, which today matters only after the slots are done. Reading the field after the rebuild keeps that order.

The third weakness is in RefreshSlotUI itself. Its comment promises that every plane is removed before any slot is set up again. An event that arrives in the middle of a pass breaks the promise, because the nested call removes the planes and sets up all the slots, and then the outer pass goes on to set up the remaining slots over the planes just placed. The unlock event rebuilds the slots as well, so this is not limited to notifications.

I let the running rebuild absorb the request. While isRefreshingSlots is true, a further call only sets isRefreshRequested and returns. When the current pass ends, the loop sees the request and does a whole new pass, starting with removal. Several requests during one pass collapse into one extra pass, which is fine because a pass reads the current data and not the event's argument. Simply ignoring the nested call would be shorter, but slots already handled in that pass would then keep stale data.

There is a consequence for whoever raises an event from inside a rebuild: the slots are not yet rebuilt when that event returns, only when the outer rebuild ends. The icons and the dot, however, are updated at once. For events raised outside a rebuild nothing is deferred. A setup that raised an event on every pass without end would loop here, but under the present lines it would recurse without end, so no working setup is lost.

The busy flag has to be released even if a slot throws, otherwise one failure would block every later refresh for the life of the component. A finally block does this and lets the exception travel on as before. The request flag needs no such care, since each pass resets it before touching any slot. I also keep the two steps of hiding all icons and then lighting the listed ones, because a single pass would stop switching a listed icon off and on, and an animation that starts on enable may rely on that.

A test should pin down the cases that fail now: five icons with {4} and then an empty list ends with all icons off and the dot hidden; three icons with an empty list still rebuilds the slots; four icons with {4} rebuilds and shows the dot. For nesting, a slot setup that raises {1,3} once during the handling of {1} should end with icons 1 and 3 lit, the dot shown, and a plane removal on every slot before its final setup. The plain case of {1,3} followed by an empty list should behave as it does today with four icons.

@@ -2,8 +2,10 @@
  * Shows the aircraft slot field and keeps it in step with SlotHandler. On start it wires the play
  * button, subscribes to SlotHandler's static notification and unlock events, then asks SlotHandler
  * to check upgrades. Either event rebuilds every slot. Planes are first removed from all slots,
- * and each slot is then set up again from SlotHandler's data for its index. A notification also
- * updates the upgrade icons and navigation red dot 2.
+ * and each slot is then set up again from SlotHandler's data for its index. An event that arrives
+ * during a rebuild does not start another one inside it: the running rebuild makes a further full
+ * pass instead. A notification also updates the upgrade icons and navigation red dot 2, which
+ * always follow the latest notification.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -15,6 +17,7 @@
 {
     [Header("Manager")]
     public SlotAircraftField[] slotFields;
+    // One icon per slot, in SlotHandler's slot order. A slot past the end simply has no icon.
     public GameObject[] iconSlotUpgrades;
     public ParticleSystem particleUnlockSlotField;
 
@@ -40,7 +43,13 @@
 
     //******************************//
 
-    List<bool> conditionApplyRedDotNotify = new List<bool>();
+    // Whether the latest notification listed any slot. Assigned anew by every notification.
+    bool hasSlotToUpgrade;
+
+    // True while RefreshSlotUI is working through the slots.
+    bool isRefreshingSlots;
+    // Set when another refresh is asked for during that time.
+    bool isRefreshRequested;
 
     //******************************//
     private void Start()
@@ -72,37 +81,60 @@
 
     private void OnSlotHasNotification(List<int> obj)
     {
-        // All four icons are hidden before the listed slot indices are shown again, so
-        // iconSlotUpgrades needs at least four entries and each index in obj must fall inside it.
-        for (int i = 0; i < 4; i++)
+        // Every icon is hidden before the listed slot indices are shown again, so none stays lit
+        // from an earlier notification.
+        for (int i = 0; i < iconSlotUpgrades.Length; i++)
         {
             iconSlotUpgrades[i].SetActive(false);
         }
         for (int i = 0; i < obj.Count; i++)
         {
-            iconSlotUpgrades[obj[i]].SetActive(true);
+            // A slot without an icon must not keep the slots below from being rebuilt.
+            if (obj[i] < iconSlotUpgrades.Length)
+            {
+                iconSlotUpgrades[obj[i]].SetActive(true);
+            }
         }
 
-        if (obj.Count > 0)
-        {
-            conditionApplyRedDotNotify.Add(true);
-        }
+        hasSlotToUpgrade = obj.Count > 0;
 
         RefreshSlotUI();
 
-        // The list is filled and cleared within this one call, so red dot 2 ends up shown exactly
-        // when obj was non-empty: {1,3} shows it, and an empty list hides it.
-        if (conditionApplyRedDotNotify.Count > 0)
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[2].SetActive(true);
-        }
-        else
-        {
-            Singleton<NavigationTabMenu>.Instance.redDots[2].SetActive(false);
-        }
-        conditionApplyRedDotNotify.Clear();
+        // {1,3} shows red dot 2, and an empty list hides it. The field is read here and not obj,
+        // because a notification raised during the rebuild has already replaced the answer and the
+        // latest one must win.
+        Singleton<NavigationTabMenu>.Instance.redDots[2].SetActive(hasSlotToUpgrade);
     }
     void RefreshSlotUI()
+    {
+        // A rebuild nested in another would place planes that the outer one then sets up over, so
+        // the request is only noted and the running rebuild makes another pass.
+        if (isRefreshingSlots)
+        {
+            isRefreshRequested = true;
+            return;
+        }
+
+        isRefreshingSlots = true;
+        try
+        {
+            do
+            {
+                isRefreshRequested = false;
+                RemoveAllPlanes();
+
+                // Restart SlotAircraftField
+                RestartSlotAircraftField();
+            }
+            while (isRefreshRequested);
+        }
+        finally
+        {
+            // Released even when a slot throws, otherwise no later event could refresh the slots.
+            isRefreshingSlots = false;
+        }
+    }
+    private void RemoveAllPlanes()
     {
         // Every plane is removed before any slot is set up again, so no setup meets a plane left
         // from the previous state.
@@ -111,9 +143,6 @@
             int indexCurrentSlotInLoop = i;
             slotFields[indexCurrentSlotInLoop].RemovePlane();
         }
-
-        // Restart SlotAircraftField
-        RestartSlotAircraftField();
     }
     private void RestartSlotAircraftField()
     {
